The New File dialog describes each file type in two places. The list shown to the user is set up when the dialog loads, while the tab that Open creates is chosen by a separate block matched only by a number written as text. If the two disagree, Open silently hands back a blank default tab. The category pane has the same weakness, because anything but the first row is assumed to mean scripts. Each type and each category should be fully described in one place, so the list can grow safely. Everything users see and get today must stay the same.

The dialog currently spreads one fact over several places. Load creates an entry such as the one for XML Schema with the text key "2122", a name, an icon and a description. The Open handler then takes the key of the selected entry and switches on it to decide which FileTabInfo to build. The entry itself knows nothing about what it opens, and only the matching spelling of a string literal joins the two halves.

The weak point is what happens when the halves disagree. The Open handler starts with sel set to an argumentless FileTabInfo, and the switch has no default label. An entry whose key has no case therefore falls through, the blank object goes into SelFile, and the dialog still sets DialogResult.OK. The caller receives what looks like a valid choice. IdeManager opens this form in a using block and passes itself in, so that blank tab description probably travels on to whatever creates the tab. Nothing at compile time or at run time points back to the missing case.

The number is also written twice within each entry, once as the text key and once as the argument to LoadGlbResImage. A comment above the lists warns that a new type needs matching entries in both places. When a comment has to hold two pieces of code together, I take it as a sign that the structure should do that work instead.

Categories have a milder form of the same problem. The selection handler asks whether row 0 is selected and picks _FileTypes if so, and _ScriptTypes otherwise. That works for the two categories that exist now. A third one would show the script types under its own name, and putting a category ahead of General would swap the meaning of the rows. The link between a category and its types exists only as a position test in a handler, well away from where both are created.

The direct remedy is to let each entry carry what it needs. A type entry gets its name, icon and description plus a delegate that builds its FileTabInfo. A category entry gets the same three display values plus its own list of types. Open then asks the selected type for its tab, and the selection handler asks the selected category for its list. The key has no remaining job, so it disappears, and each icon number is written exactly once.

I considered smaller repairs. A default label that throws would make a mismatch loud, but it would still leave two places to maintain and would only show up when somebody opens the new type. Replacing the text keys with an enum would catch misspellings, yet a forgotten case would compile as before. A dictionary from key to factory only moves the switch elsewhere. With a required constructor argument, a type cannot be declared without saying what it opens, which is the guarantee I want.

The delegate matters because of timing. Every case calls MyApp.IdeWindows.GetNextTabName at the moment Open is pressed, and that call presumably depends on which tabs are open then. Building all the FileTabInfo objects during Load would ask for seven names when at most one is used, and would ask too early. Storing a Func<FileTabInfo> keeps the request inside the click, made once, for the chosen type only.

For the class shape I make ItemInfo an abstract base holding the display values and derive one class for categories and one for types. Putting both the type list and the delegate on ItemInfo itself would be shorter, but each row would then have a member that is meaningless for it and probably null. With two derived classes the compiler rejects a type added to the category list, or a category added among the types. Name, Description and Image stay on the base with the same names, so code that draws from either list can go on reading them as it does.

Take XML Schema as a worked case. It is the fourth type added to the general list, so it sits at index 3. Under the present lines, Open reads the key "2122", reaches the matching case, and builds a FileTabInfo from GetNextTabName("XMLSchema.xsd") and SchemaResolverKind.XmlSchema. Under the new lines, index 3 yields the entry whose delegate runs the same constructor with the same two arguments. The result goes to SelFile, and the dialog closes with OK as before.

Now take the script category with its first type selected. Today row 0 of the category grid is not selected, so _ScriptTypes becomes active, index 0 has key "1544", and the tab is built from "CSharpScript.gdmcs" and ScriptLanguage.CSharp. Afterwards the selected category is index 1 in _Categories, its own list becomes active, and index 0 builds the same script tab. By contrast, an entry added today with an unhandled key such as "9999" returns the blank FileTabInfo, and the new constructor leaves no way to write such an entry without supplying a delegate.

The selection handler needs care with its index. It runs this branch only when exactly one category row is selected, so reading SelectedRows[0].Index there is safe. The category grid gets its row count from _Categories, which means a selected row always has an entry behind it once Load has filled the list. The assignment stays ahead of the RowCount change, because the existing comment says the new rows are painted from the active list.

The optional category is the other edge. The script types are offered only when the .NET Scripting extension is installed, and I keep that condition around the whole block. Without the extension, no script category is created at all, where today an empty _ScriptTypes list is left behind unused. The handler selects row 0 of the types grid straight after setting the count, so a category with no types would still fail there. Both categories are populated, and I state that requirement on the category class so that whoever adds the next one sees it.

One small difference is that the present handler always constructs an argumentless FileTabInfo before the switch and throws it away for every recognised key. That extra construction goes away. It is probably a plain data object with no side effects, but its constructor is worth checking. Names, descriptions, icons, the order of entries and the suggested file names all carry over unchanged, and the form's constructor keeps its signature, so IdeManager needs nothing new.

A test should pin the mapping from each visible entry to its result: five general types and two script types, each with its base file name and its resolver, language or file kind. It should confirm that the next tab name is requested only on Open, and once. It should also switch from the general category to the script category and back, checking that the active list follows the selection, and load the dialog without the extension to confirm that only the general category appears. If the form is awkward to drive in a test, the same points make a short manual checklist.

@@ -2,9 +2,10 @@
  * Runs a two-pane "New File" picker: the left grid lists categories and the right grid lists the
  * file types of the selected category, both drawn by hand from ItemInfo lists instead of cell
  * values. The Load handler builds those lists, sizes the grids and then calls the category
- * selection handler itself, which points _ActiveTypes at the matching list and fills the types
- * grid. Selecting exactly one type enables Open; Open or a double-click maps the type's key to a
- * FileTabInfo, stores it in the manager's SelFile and closes the dialog with DialogResult.OK.
+ * selection handler itself, which points _ActiveTypes at the selected category's own list and
+ * fills the types grid. Selecting exactly one type enables Open; Open or a double-click asks the
+ * type to create its FileTabInfo, stores it in the manager's SelFile and closes the dialog with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,15 @@
         /// dialog returns OK.
         /// </summary>
         private readonly IdeManager _MngRef;
-        private List<ItemInfo> _Categories;
-        private List<ItemInfo> _FileTypes;
-        private List<ItemInfo> _ScriptTypes;
-        /// <summary>
-        /// Holds the same list object as _FileTypes or _ScriptTypes, not a copy; the types grid's
-        /// painting and the Open handler both index it by row number.
-        /// </summary>
-        private List<ItemInfo> _ActiveTypes;
+        /// <summary>
+        /// One entry per row of the categories grid, in row order; each entry owns its file types.
+        /// </summary>
+        private List<CategoryInfo> _Categories;
+        /// <summary>
+        /// Holds the same list object as the selected category's Types, not a copy; the types
+        /// grid's painting and the Open handler both index it by row number.
+        /// </summary>
+        private List<FileTypeInfo> _ActiveTypes;
 
         #endregion
 
@@ -53,37 +55,12 @@
 
         /// <summary>
         /// Reads the single selected type row, which the SelectionChanged handler makes sure exists
-        /// by enabling Open only for one selected row. A key with no matching case leaves sel as
-        /// the default FileTabInfo built on the first line.
+        /// by enabling Open only for one selected row. The type builds its own FileTabInfo, so the
+        /// next free tab name is requested here and only for the type that was chosen.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            var sel = new FileTabInfo();
-            switch(_ActiveTypes[dgTypes.SelectedRows[0].Index].Key)
-            {
-                case "2120":
-                    sel = new FileTabInfo(MyApp.IdeWindows.GetNextTabName("HtmlPage.htm"),SchemaResolverKind.Html);
-                    break;
-                case "2121":
-                    sel = new FileTabInfo(MyApp.IdeWindows.GetNextTabName("XMLFile.xml"),SchemaResolverKind.XmlFile);
-                    break;
-                case "2122":
-                    sel = new FileTabInfo(MyApp.IdeWindows.GetNextTabName("XMLSchema.xsd"),SchemaResolverKind.XmlSchema);
-                    break;
-                case "2123":
-                    sel = new FileTabInfo(MyApp.IdeWindows.GetNextTabName("XSLTFile.xslt"),SchemaResolverKind.Xslt);
-                    break;
-                case "1544":
-                    sel = new FileTabInfo(MyApp.IdeWindows.GetNextTabName("CSharpScript.gdmcs"), ScriptLanguage.CSharp);
-                    break;
-                case "1543":
-                    sel = new FileTabInfo(MyApp.IdeWindows.GetNextTabName("VBScript.gdmvb"), ScriptLanguage.VisualBasic);
-                    break;
-                case "2131":
-                    sel = new FileTabInfo(MyApp.IdeWindows.GetNextTabName("TextFile.txt"), FileTabInfo.FileKind.Text);
-                    break;
-            }
-            _MngRef.SelFile = sel;
+            _MngRef.SelFile = _ActiveTypes[dgTypes.SelectedRows[0].Index].CreateTab();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -103,15 +80,15 @@
         }
 
         /// <summary>
-        /// The first category row maps to the file types and any other row maps to the script
-        /// types. _ActiveTypes is set before RowCount because the new rows are painted from it.
+        /// Shows the types owned by the category at the selected row, whatever its position.
+        /// _ActiveTypes is set before RowCount because the new rows are painted from it.
         /// Selecting row 0 of the types grid raises its SelectionChanged, which enables Open.
         /// </summary>
         private void dgCategories_SelectionChanged(object sender, EventArgs e)
         {
             if(dgCategories.SelectedRows.Count == 1)
             {
-                _ActiveTypes = dgCategories.Rows[0].Selected ? _FileTypes : _ScriptTypes;
+                _ActiveTypes = _Categories[dgCategories.SelectedRows[0].Index].Types;
                 dgTypes.RowCount = _ActiveTypes.Count;
                 dgTypes.Rows[0].Selected = true;
             }
@@ -209,27 +186,34 @@
             dgTypes.VirtualMode = false;
             ResumeLayout();
 
-            // The key of each item doubles as the resource id of its icon and as the case label in
-            // btnOpen_Click, so a new type needs matching entries in both places.
-            _Categories = new List<ItemInfo>();
-            _ScriptTypes = new List<ItemInfo>();
-            _FileTypes = new List<ItemInfo>();
-
-            _Categories.Add(new ItemInfo("974", "General", GlobalResources.LoadGlbResImage(974, ImageSize.Icon32), "General file types"));
-            _FileTypes.Add(new ItemInfo("2120", "HTML Page", GlobalResources.LoadGlbResImage(2120, ImageSize.Icon32), "An empty HTML page"));
-            _FileTypes.Add(new ItemInfo("2131", "Text File", GlobalResources.LoadGlbResImage(2131, ImageSize.Icon32), "A blank text file"));
-            _FileTypes.Add(new ItemInfo("2121", "XML File", GlobalResources.LoadGlbResImage(2121, ImageSize.Icon32), "A blank XML file"));
-            _FileTypes.Add(new ItemInfo("2122", "XML Schema", GlobalResources.LoadGlbResImage(2122, ImageSize.Icon32), "A schema for describing XML documents"));
-            _FileTypes.Add(new ItemInfo("2123", "XSLT File", GlobalResources.LoadGlbResImage(2123, ImageSize.Icon32), "A stylesheet used to transform XML documents"));
+            // Each category and type is described completely here: what its row shows and, for a
+            // type, the tab it opens. A new type needs one entry in its category's Types; a new
+            // category needs its own entry with at least one type.
+            _Categories = new List<CategoryInfo>();
+
+            var general = new CategoryInfo("General", GlobalResources.LoadGlbResImage(974, ImageSize.Icon32), "General file types");
+            general.Types.Add(new FileTypeInfo("HTML Page", GlobalResources.LoadGlbResImage(2120, ImageSize.Icon32), "An empty HTML page",
+                () => new FileTabInfo(MyApp.IdeWindows.GetNextTabName("HtmlPage.htm"), SchemaResolverKind.Html)));
+            general.Types.Add(new FileTypeInfo("Text File", GlobalResources.LoadGlbResImage(2131, ImageSize.Icon32), "A blank text file",
+                () => new FileTabInfo(MyApp.IdeWindows.GetNextTabName("TextFile.txt"), FileTabInfo.FileKind.Text)));
+            general.Types.Add(new FileTypeInfo("XML File", GlobalResources.LoadGlbResImage(2121, ImageSize.Icon32), "A blank XML file",
+                () => new FileTabInfo(MyApp.IdeWindows.GetNextTabName("XMLFile.xml"), SchemaResolverKind.XmlFile)));
+            general.Types.Add(new FileTypeInfo("XML Schema", GlobalResources.LoadGlbResImage(2122, ImageSize.Icon32), "A schema for describing XML documents",
+                () => new FileTabInfo(MyApp.IdeWindows.GetNextTabName("XMLSchema.xsd"), SchemaResolverKind.XmlSchema)));
+            general.Types.Add(new FileTypeInfo("XSLT File", GlobalResources.LoadGlbResImage(2123, ImageSize.Icon32), "A stylesheet used to transform XML documents",
+                () => new FileTabInfo(MyApp.IdeWindows.GetNextTabName("XSLTFile.xslt"), SchemaResolverKind.Xslt)));
+            _Categories.Add(general);
 
             // The script category and its two types are added only when the named extension is
-            // installed; without it, _ScriptTypes stays empty and the category grid has just one
-            // row.
+            // installed; without it, the category grid has just one row.
             if(IdeAppExt.IsExtensionInstalled(".NET Scripting"))
             {
-                _Categories.Add(new ItemInfo("1545", "Script", GlobalResources.LoadGlbResImage(1545, ImageSize.Icon32), "Scripting file types"));
-                _ScriptTypes.Add(new ItemInfo("1544", "C# Script", GlobalResources.LoadGlbResImage(1544, ImageSize.Icon32), "An empty Veldelia script using C#"));
-                _ScriptTypes.Add(new ItemInfo("1543", "VB Script", GlobalResources.LoadGlbResImage(1543, ImageSize.Icon32), "An empty Veldelia script using VB"));
+                var script = new CategoryInfo("Script", GlobalResources.LoadGlbResImage(1545, ImageSize.Icon32), "Scripting file types");
+                script.Types.Add(new FileTypeInfo("C# Script", GlobalResources.LoadGlbResImage(1544, ImageSize.Icon32), "An empty Veldelia script using C#",
+                    () => new FileTabInfo(MyApp.IdeWindows.GetNextTabName("CSharpScript.gdmcs"), ScriptLanguage.CSharp)));
+                script.Types.Add(new FileTypeInfo("VB Script", GlobalResources.LoadGlbResImage(1543, ImageSize.Icon32), "An empty Veldelia script using VB",
+                    () => new FileTabInfo(MyApp.IdeWindows.GetNextTabName("VBScript.gdmvb"), ScriptLanguage.VisualBasic)));
+                _Categories.Add(script);
             }
 
             // Cells hold no values; RowCount only creates rows that the CellPainting handlers fill
@@ -263,29 +247,64 @@
         #region Subclasses
 
         /// <summary>
-        /// Read-only entry for one grid row: the key that drives the Open switch, plus the name,
-        /// icon and description drawn in the cell.
-        /// </summary>
-        private class ItemInfo
-        {
-            private readonly string _Key;
+        /// Read-only display part of one grid row: the name, icon and description drawn in the
+        /// cell. The derived classes add what selecting or opening the row needs.
+        /// </summary>
+        private abstract class ItemInfo
+        {
             private readonly string _Name;
             private readonly Image _Image;
             private readonly string _Description;
-            public string Key { get { return _Key; } }
             public string Name { get { return _Name; } }
             public string Description { get { return _Description; } }
             public Image Image { get { return _Image; } }
 
-            public ItemInfo(string key, string name, Image image, string description)
-            {
-                _Key = key;
+            protected ItemInfo(string name, Image image, string description)
+            {
                 _Name = name;
                 _Image = image;
                 _Description = description;
             }
         }
 
+        /// <summary>
+        /// Row of the categories grid together with the file types listed while it is selected.
+        /// The first type is selected as soon as the category is, so Types must not stay empty.
+        /// </summary>
+        private class CategoryInfo : ItemInfo
+        {
+            private readonly List<FileTypeInfo> _Types = new List<FileTypeInfo>();
+            public List<FileTypeInfo> Types { get { return _Types; } }
+
+            public CategoryInfo(string name, Image image, string description)
+                : base(name, image, description)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Row of the types grid together with the way to build the tab it stands for.
+        /// </summary>
+        private class FileTypeInfo : ItemInfo
+        {
+            private readonly Func<FileTabInfo> _CreateTab;
+
+            public FileTypeInfo(string name, Image image, string description, Func<FileTabInfo> createTab)
+                : base(name, image, description)
+            {
+                _CreateTab = createTab;
+            }
+
+            /// <summary>
+            /// Builds a new FileTabInfo on every call, because the next free tab name is only
+            /// known at the moment the user opens the type.
+            /// </summary>
+            public FileTabInfo CreateTab()
+            {
+                return _CreateTab();
+            }
+        }
+
         #endregion
     }
 }
